The per-module admin rights can only be read one flag at a time. Code that holds a module number has to pair each number with its own flag and add the general admin case itself, and every further module means another flag, another reset and another read at login. We want to ask, for any module number, whether the logged-in user may administer that module, with general admins always getting yes and an unknown number giving no to everyone else. The existing module flags must keep their names and report what they do today, so current screens and tests carry on unchanged.

Today the class holds one public boolean per module, isMd120_admin and isMd130_admin. Each is declared by hand, set to false by hand in ReSetPermissions, and assigned by hand from its own column when the user's row is found. The module number exists only inside identifiers and column names, so nothing in the class can answer a question put as a number. That is the cause of the awkwardness: the data is really a set of module numbers, but it is spelled out as separate variables.

The callers pay for it. UcLblCaptions has a moduleNo in hand and still has to write out that 120 goes with one flag and 130 with the other, after testing isAdmin first. frmPrintPdfDocListFilter also combines isAdmin with the flag of module 120. So the question they really ask is whether this user may administer this module, and the general admin right is part of the answer. I want that question to live here, as CanAdminModule, which takes the number and returns isAdmin or membership of the set.

I keep the rights in one private HashSet of module numbers, with a short array naming the modules that have a right of their own. The column names already follow the number, Md120_admin and Md130_admin, so the row can be read in a loop over that array. A further module then needs its number in the array and its column in the table. The reset becomes a single Clear, which cannot forget a module.

The smaller alternative is a switch on the number that returns the existing fields. It would serve callers, but it adds a fourth place to maintain for each module and leaves the other three as they are. Keeping the fields beside the set is worse, since two copies of the same right can drift apart. So isMd120_admin and isMd130_admin become properties over the set. I give them setters as well, because they are assignable fields now and some code may assign them. Only passing them by ref or looking them up as fields through reflection would break; I know of no such use, but a full build and test run should confirm it.

The two flags must not take isAdmin into account. UserPermisTests asserts on them directly, including that they are false, and a flag that turned true for every general admin would change its meaning. That is why the properties ask the set itself, while only CanAdminModule adds the general right. The comment on the set says so, because the difference is easy to miss.

Take a user who is not a general admin and whose row has Md120_admin 0 and Md130_admin 1. Under the present lines isMd120_admin ends up false and isMd130_admin true, and a caller with moduleNo 130 has to know which of them to read. Under the new lines the loop removes 120 and adds 130, both flags read the same as before, and CanAdminModule(130) gives true while CanAdminModule(120) gives false. For a general admin with 0 in both columns, the flags stay false and CanAdminModule gives true for either number.

A number outside the array, say 140, gives false unless isAdmin is set, which is what the condition in UcLblCaptions yields for it now. Only the value 1 grants a right, as at present, and the int cast on each column stays, read in the order 120 then 130. SetModuleAdmin removes as well as adds, so loading a row over rights already held still overwrites both, just as the plain assignments do.

A test should pin down the mixed row above through both the flags and the new question, then call ReSetPermissions and expect false for 120 and 130. It should also set isAdmin with no module rights and check that the flags stay false while CanAdminModule says true, and that 140 is refused once isAdmin is false again. Since all of this is static state, each test has to put isAdmin back afterwards. The callers can move to the new question later, one at a time.

@@ -10,8 +10,21 @@
     public static class Permis
     {
         public static bool isAdmin = false;
-        public static bool isMd120_admin = false;
-        public static bool isMd130_admin = false;
+        // Modules with an admin right of their own. The right of module 120 is read from the column
+        // Md120_admin, and so on; a further module needs its number here and its column in the table.
+        private static readonly int[] adminModuleNos = { 120, 130 };
+        // Modules the logged-in user has that right for; isAdmin is not counted in here.
+        private static readonly System.Collections.Generic.HashSet<int> adminModules = new System.Collections.Generic.HashSet<int>();
+        public static bool isMd120_admin
+        {
+            get { return adminModules.Contains(120); }
+            set { SetModuleAdmin(120, value); }
+        }
+        public static bool isMd130_admin
+        {
+            get { return adminModules.Contains(130); }
+            set { SetModuleAdmin(130, value); }
+        }
         public static bool isAuthenticated = false;
         public static bool isDocReadOnly = false;
         public static bool isNoChangeLogin = false;
@@ -20,13 +33,29 @@
         public static int loginUserKey = -1;
 
         /// <summary>
+        /// True if the logged-in user may administer the module: a general admin may administer
+        /// every module, any other user only those that the user's own row grants.
+        /// </summary>
+        public static bool CanAdminModule(int moduleNo)
+        {
+            return isAdmin || adminModules.Contains(moduleNo);
+        }
+
+        private static void SetModuleAdmin(int moduleNo, bool isModuleAdmin)
+        {
+            if (isModuleAdmin)
+                adminModules.Add(moduleNo);
+            else
+                adminModules.Remove(moduleNo);
+        }
+
+        /// <summary>
         /// Clears only what SetPermissions sets (the per-module rights); frmLogin calls it after
         /// it has set the user's own flags, so those stay.
         /// </summary>
         public static void ReSetPermissions()
         {
-            isMd120_admin = false;
-            isMd130_admin = false;
+            adminModules.Clear();
         }
 
         /// <summary>
@@ -61,8 +90,10 @@
             {
                 if ((int)r["UserKey"] == userKey)
                 {
-                    isMd120_admin = ((int)r["Md120_admin"] == 1);
-                    isMd130_admin = ((int)r["Md130_admin"] == 1);
+                    foreach (int moduleNo in adminModuleNos)
+                    {
+                        SetModuleAdmin(moduleNo, (int)r["Md" + moduleNo + "_admin"] == 1);
+                    }
                     break;
                 }
             }
